The screen position can only be set by dragging the rectangle with the mouse. That makes single-step corrections fiddly, shuts out keyboard users, and leaves no way to back out of a drag once it has begun.

When the control has focus, the arrow keys should move the position by one index, or by five with Ctrl held, never past the range. The form should get the same start, change and done notifications as for a drag. Escape during a drag or a key press should restore the starting position. Keyboard focus should be visible.

The control knows one way of changing the position, and that is the mouse. The comment on frmHandle says it outright: the form receives the start, change and done notifications of a drag. The comment on NotifyScreenAdjustmentToFormHandle says the same from the other side, since an index change is forwarded only from the drag path. Pressing an arrow key while the control has focus does nothing to the position.

That matters because the value being set is an integer index, not a pixel. A drag works in pixels and the index is derived by rounding. When many indices share a small draw area, one index can be only a pixel or two wide, and hitting the next one by hand is luck. A key press that means exactly one index is the natural complement.

The second gap is leaving a drag. The comment on OnMouseUp says that a left-button release of a selected object reports the end, and that the offset stays where the drag left it. Someone who grabs the rectangle by accident has to put it back by eye. Nothing in the fields records where the drag began: nDifPosAndClickX and nDifPosAndClickY only hold the grab point relative to the center.

I want the keyboard to work on the index and let the pixels follow, the reverse of the mouse. The alternative is to shift the pixel offset by one step and run it through TranslateObjectPosition, but that rounds, and after a free drag the offset may sit between grid points. Adding to the index and then calling UpdateObjectPosition avoids that: with a step of 10, index 3 and the right arrow give index 4 at offset 40, wherever inside its cell the outline was before.

The bound check in TranslateObjectPosition is exactly the rule the keys need, so I pull it into ClampIndex and use it in both places. The order of comparison stays the same: below the minimum gives the minimum, otherwise above the maximum gives the maximum. For a range of 0 to 19, index 18 with Ctrl and the right arrow asks for 23 and lands on 19. Mouse results do not change.

Clamping both axes on every key press has another use. SetIndexCurPos takes or rejects the pair as a whole, so one bad axis would block the other. If the control starts with an index outside its range, the first arrow press brings both axes inside instead of being refused without a sign.

The notifications need care because a held key repeats. The start should go out once, on the first press that really moves the index, each index change should go out as it happens, and the done should follow on release. Hence a flag, bKeyAdjusting, separate from the selected flag of disAdjustObj. Reusing the selected flag would be wrong, since a selected object follows the pointer, and an arrow key would turn mouse movement into a drag. A press against the limit changes nothing, so it sends nothing at all.

A start must also find its done when the key release never arrives. Switching to another window with an arrow held down is the obvious case, and OnLostFocus is the right hook because it also fires when the form itself is deactivated, which OnLeave does not promise. The flag is cleared before the form is told, so if the form's handler opens a window and the focus goes away, the done cannot be sent twice.

The two inputs can also overlap. If a drag begins while a key is down, the keyboard adjustment is finished first, so the form sees start, done, start and not two starts in a row. While a drag is running the arrow keys are swallowed but do nothing, because the next mouse move would overwrite their result anyway.

For Escape I remember both the index and the pixel offset at the start. Restoring only the index and recomputing pixels would shift an outline that an earlier drag left off the grid. Suppose a drag has carried the index from 3 to 5 and the offset from 30 to 53. Today Escape leaves both at 5 and 53 and the drag carries on. With the change they return to 3 and 30, the form hears one index change and then the done, and the later button release finds nothing selected. If the remembered index was itself out of range, SetIndexCurPos refuses it, and then the offset must stay too, so that outline and index do not disagree.

WinForms treats arrows and Escape as dialog keys, moving focus or pressing the cancel button before OnKeyDown sees them. IsInputKey has to claim them. Arrows are claimed only bare or with Ctrl, so other combinations keep their usual meaning. Escape is claimed only while something is being adjusted, so at rest it still reaches the form. One consequence is that an Escape held long enough to repeat will reach the form after the cancel, which I accept. If the form intercepts arrows in its own command-key handling, that would win over this control, and that still has to be checked.

Keyboard use also needs a visible focus. OnPaint gets a focus rectangle around the client area, drawn only when Focused and ShowFocusCues are both true, so people who use only the mouse normally see no difference. Gaining or losing focus now invalidates the control, which means a few extra center reports, since an enabled paint sends one. They repeat the current center and should be harmless.

UpdateScreenAdjustmentsControl replaces the ranges, so a remembered start may no longer be valid. I drop a running keyboard adjustment there without a done, which as far as I can tell is also what happens to a drag when the object is reset. ScreenAdjustmentForm creates the control and keeps it in uiScrAdj; the constructor signature is unchanged and the interface behind frmHandle gains no member, so that code compiles as before.

A test with a fake handle should pin the sequence down: one start, one change per index and one done for a held key; nothing at the limit; five indices with Ctrl, cut off at the range end; Escape restoring both index and offset after a drag and after keys, with exactly one done; loss of focus finishing a held key; and a drag begun during a key press giving balanced pairs. It should also check that Escape at rest is not claimed.

@@ -4,10 +4,14 @@
  * current pixel size and offset. ScreenAdjustmentsControl turns indices into pixels and back,
  * using a step size and an origin computed from the draw area. A left mouse down inside the red
  * rectangle starts a drag; each move clamps the pixel position, converts it to an index and tells
- * the form handle only when the index changes, and mouse up ends the drag. When enabled, each
+ * the form handle only when the index changes, and mouse up ends the drag. With the focus on the
+ * control, the arrow keys move the index directly, one step or a coarse step with Ctrl, and send
+ * the same notifications. Escape puts the position back to where the drag or the key press
+ * started. When enabled, each
  * paint reports the center in control coordinates and draws the maximum-size outline in white and
  * the current-size outline in red, both on the same center.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,8 +35,8 @@
         public DisplayAdjustmentObject disAdjustObj;
 
         /// <summary>
-        /// Receives the start, change and done notifications of a drag, plus the center position on
-        /// each enabled paint.
+        /// Receives the start, change and done notifications of a drag or a keyboard adjustment,
+        /// plus the center position on each enabled paint.
         /// </summary>
         public IScreenAdjustmentControl frmHandle;
 
@@ -57,6 +61,28 @@
         /// </summary>
         private int nDifPosAndClickX;
         private int nDifPosAndClickY;
+
+        /// <summary>
+        /// Number of indices an arrow key moves while Ctrl is held. Without Ctrl it moves one.
+        /// </summary>
+        private const int nKeyCoarseStep = 5;
+
+        /// <summary>
+        /// True from the first arrow key press that moves the index until the key is released, the
+        /// focus is lost, Escape is pressed or a drag takes over. A mouse drag is tracked by the
+        /// selected flag of disAdjustObj instead.
+        /// </summary>
+        private bool bKeyAdjusting;
+
+        /// <summary>
+        /// Pixel offset and index at the start of the running drag or keyboard adjustment. Escape
+        /// goes back to them. Both are kept because a drag can leave the offset between two grid
+        /// points.
+        /// </summary>
+        private int nStartObjX;
+        private int nStartObjY;
+        private int nStartIndexX;
+        private int nStartIndexY;
 
         private System.ComponentModel.Container components;
 
@@ -121,6 +147,10 @@
                                                    int tMinX, int tMaxX, int tMinY, int tMaxY,
                                                    int tMinW, int tMaxW, int tMinH, int tMaxH)
         {
+            // The remembered start position belongs to the old ranges, so a running keyboard
+            // adjustment is dropped here without a done notification.
+            this.bKeyAdjusting = false;
+
             this.disAdjustObj.ResetDisplayAdjustmentObject(tObjWMin, tObjWMax, tObjHMin, tObjHMax,
                                                            tCurX, tCurY, tCurW, tCurH,
                                                            tMinX, tMaxX, tMinY, tMaxY,
@@ -139,6 +169,28 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            //  show the focus rectangle
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The key release goes to another window once the focus is gone, so a running keyboard
+        /// adjustment is finished here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            FinishKeyAdjustment();
+
+            //  remove the focus rectangle
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -170,6 +222,13 @@
 
             e.Graphics.DrawRectangle(Pens.Red, DeviceMaxObjCoordinate.X, DeviceMaxObjCoordinate.Y, DeviceMaxObjCoordinate.Width, DeviceMaxObjCoordinate.Height);
 
+            // Shows that the arrow keys act on this control. ShowFocusCues is normally false until
+            // the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+
             sb.Dispose();
             hb.Dispose();
         }
@@ -206,11 +265,8 @@
             int iY = (int)(dblOffsetY);
 
             //  bound check
-            if (iX < this.disAdjustObj.GetIndexMinX()) iX = this.disAdjustObj.GetIndexMinX();
-            else if (iX > this.disAdjustObj.GetIndexMaxX()) iX = this.disAdjustObj.GetIndexMaxX();
-
-            if (iY < this.disAdjustObj.GetIndexMinY()) iY = this.disAdjustObj.GetIndexMinY();
-            else if (iY > this.disAdjustObj.GetIndexMaxY()) iY = this.disAdjustObj.GetIndexMaxY();
+            iX = ClampIndex(iX, this.disAdjustObj.GetIndexMinX(), this.disAdjustObj.GetIndexMaxX());
+            iY = ClampIndex(iY, this.disAdjustObj.GetIndexMinY(), this.disAdjustObj.GetIndexMaxY());
 
             // After clamping, SetIndexCurPos can return false only when the index is unchanged, so
             // the result works as a changed flag.
@@ -276,9 +332,10 @@
         }
 
         /// <summary>
-        /// Only a left-button release of a selected object reports the end of a drag. Selection is
-        /// cleared on any button. The pixel offset stays where the drag left it and does not snap
-        /// to the index grid here.
+        /// Only a left-button release of a selected object reports the end of a drag here. A drag
+        /// abandoned with Escape has already reported its end and is no longer selected, so its
+        /// release reports nothing. Selection is cleared on any button. The pixel offset stays
+        /// where the drag left it and does not snap to the index grid here.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -309,7 +366,11 @@
                     (tDiffY <= this.disAdjustObj.GetObjHeight() / 2) && (tDiffY >= -(this.disAdjustObj.GetObjHeight() / 2)))
                 {
                     //  position adjustment start
+                    // An arrow key may still be held down. Its adjustment is finished first, so the
+                    // form handle never gets two starts in a row.
+                    FinishKeyAdjustment();
                     frmHandle.NotifyPositionChangeStart();
+                    RememberStartPosition();
 
                     // Keeping the grab offset lets OnMouseMove place the center at the pointer
                     // minus this offset. Grabbing 5 pixels right of center and then moving the
@@ -399,12 +460,215 @@
         }
 
         /// <summary>
-        /// Forwards an index change to the form handle. In this class it is called only from the
-        /// drag path, after the index moved.
+        /// Forwards an index change to the form handle. In this class it is called after a drag, an
+        /// arrow key or Escape moved the index.
         /// </summary>
         private void NotifyScreenAdjustmentToFormHandle()
         {
             frmHandle.NotifyScreenAdjustmentToDem();
+        }
+
+        /// <summary>
+        /// Claims the keys that would otherwise move the focus or press the cancel button of the
+        /// form. Escape is claimed only while there is something to cancel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int tStepX;
+            int tStepY;
+
+            if (GetKeyStep(keyData, out tStepX, out tStepY))
+            {
+                return true;
+            }
+
+            if (((keyData & Keys.KeyCode) == Keys.Escape) && IsAdjusting())
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if ((e.KeyCode == Keys.Escape) && IsAdjusting())
+            {
+                CancelAdjustment();
+                e.Handled = true;
+                return;
+            }
+
+            int tStepX;
+            int tStepY;
+
+            if (GetKeyStep(e.KeyData, out tStepX, out tStepY))
+            {
+                // During a drag the pointer decides the position, so the arrow keys do nothing.
+                if (!this.disAdjustObj.GetObjSelected())
+                {
+                    MoveIndexBy(tStepX, tStepY);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing any arrow key ends the keyboard adjustment. Modifiers are ignored here, since
+        /// Ctrl may be pressed or released while the arrow key is down.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    FinishKeyAdjustment();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates an arrow key, alone or with Ctrl, into index steps. Returns false for every
+        /// other key or modifier.
+        /// </summary>
+        private static bool GetKeyStep(Keys tKeyData, out int tStepX, out int tStepY)
+        {
+            tStepX = 0;
+            tStepY = 0;
+
+            Keys tModifiers = tKeyData & Keys.Modifiers;
+            if ((tModifiers != Keys.None) && (tModifiers != Keys.Control))
+            {
+                return false;
+            }
+
+            int tStep = (tModifiers == Keys.Control) ? nKeyCoarseStep : 1;
+
+            switch (tKeyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    tStepX = -tStep;
+                    return true;
+                case Keys.Right:
+                    tStepX = tStep;
+                    return true;
+                case Keys.Up:
+                    tStepY = -tStep;
+                    return true;
+                case Keys.Down:
+                    tStepY = tStep;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the index and lets the pixel offset follow. With step 10, index 3 and the right
+        /// arrow give index 4 at offset 40. At the end of the range nothing moves and nothing is
+        /// reported.
+        /// </summary>
+        private void MoveIndexBy(int tStepX, int tStepY)
+        {
+            // Both axes are clamped, because SetIndexCurPos rejects the pair if either one is out
+            // of range.
+            int tIndexX = ClampIndex(this.disAdjustObj.GetIndexX() + tStepX, this.disAdjustObj.GetIndexMinX(), this.disAdjustObj.GetIndexMaxX());
+            int tIndexY = ClampIndex(this.disAdjustObj.GetIndexY() + tStepY, this.disAdjustObj.GetIndexMinY(), this.disAdjustObj.GetIndexMaxY());
+
+            if ((tIndexX == this.disAdjustObj.GetIndexX()) && (tIndexY == this.disAdjustObj.GetIndexY()))
+            {
+                return;
+            }
+
+            // A held key repeats, but only its first move starts the adjustment.
+            if (!this.bKeyAdjusting)
+            {
+                this.bKeyAdjusting = true;
+                frmHandle.NotifyPositionChangeStart();
+                RememberStartPosition();
+            }
+
+            if (this.disAdjustObj.SetIndexCurPos(tIndexX, tIndexY))
+            {
+                UpdateObjectPosition();
+                NotifyScreenAdjustmentToFormHandle();
+                this.Invalidate();
+            }
+        }
+
+        private static int ClampIndex(int tIndex, int tIndexMin, int tIndexMax)
+        {
+            if (tIndex < tIndexMin) return tIndexMin;
+            else if (tIndex > tIndexMax) return tIndexMax;
+
+            return tIndex;
+        }
+
+        private bool IsAdjusting()
+        {
+            return this.bKeyAdjusting || this.disAdjustObj.GetObjSelected();
+        }
+
+        private void RememberStartPosition()
+        {
+            this.nStartObjX = this.disAdjustObj.GetObjX();
+            this.nStartObjY = this.disAdjustObj.GetObjY();
+            this.nStartIndexX = this.disAdjustObj.GetIndexX();
+            this.nStartIndexY = this.disAdjustObj.GetIndexY();
+        }
+
+        /// <summary>
+        /// Reports the end of a keyboard adjustment, if one is running. The flag is cleared first,
+        /// so a focus change caused by the form handle cannot report the end twice.
+        /// </summary>
+        private void FinishKeyAdjustment()
+        {
+            if (!this.bKeyAdjusting)
+            {
+                return;
+            }
+
+            this.bKeyAdjusting = false;
+            frmHandle.NotifyPositionChangeDone();
+        }
+
+        /// <summary>
+        /// Ends the running drag or keyboard adjustment at the position where it started.
+        /// </summary>
+        private void CancelAdjustment()
+        {
+            bool bChanged = this.disAdjustObj.SetIndexCurPos(this.nStartIndexX, this.nStartIndexY);
+
+            // A start index outside the range is rejected. The offset then stays as well, so the
+            // outline still matches the index.
+            if ((this.disAdjustObj.GetIndexX() == this.nStartIndexX) && (this.disAdjustObj.GetIndexY() == this.nStartIndexY))
+            {
+                this.disAdjustObj.SetCurPos(this.nStartObjX, this.nStartObjY);
+            }
+
+            this.disAdjustObj.SetObjSelected(false);
+            this.bKeyAdjusting = false;
+
+            if (bChanged)
+            {
+                NotifyScreenAdjustmentToFormHandle();
+            }
+
+            frmHandle.NotifyPositionChangeDone();
+            this.Invalidate();
         }
 
         //  for display adjustment
